Reading a single value, a DataSet, the DB version or the character set through Big2DBIO outside a transaction means the caller has to take connections from the pool and return them by hand. A forgotten return, or an exception in between, leaves them checked out. Table queries already have NonTx forms that spare callers this.

Please offer the same for ExecuteScalar, ExecuteQueryDataSet, GetVersion, GetCharSet, ExecuteDirectScalar, ExecuteDirectQueryDataSet and the ExecuteDirectQuery forms that return a table: same name plus NonTx, same arguments, same result. Existing calls must behave as before. The comments should say why readers have no such form.

The methods in question all have the same short body. ExecuteScalar opens a trace entry, hands the job id, table id, sql id and the two dictionaries to Big2CacheDBIO, closes the trace entry and returns the object. ExecuteQueryDataSet, GetVersion, GetCharSet, ExecuteDirectQuery, ExecuteDirectScalar and ExecuteDirectQueryDataSet follow the same pattern. None of them takes a connection from the pool or gives one back, so each probably relies on the caller having called PushConnections first.

That is a sensible contract inside a transaction, where several statements have to share one connection. The terminal session code works that way: it pushes connections, begins a transaction, updates a table, commits, and pops at the end. For a lone read it is a burden. Someone who only wants a maximum or a version string has to write the push, the try, the finally and the pop around one call, and nothing reminds them if the finally is missing.

The program already has an answer for table queries. The queue code calls ExecuteQueryNonTx, and the terminal session calls ExecuteQueryUseCacheNonTx, without arranging connections around the call. The NonTx suffix is therefore the name callers know, and the gap is simply that the scalar, DataSet, version, character set and direct SQL reads do not follow it. I keep the convention instead of inventing a second one.

Each new method opens its trace entry, calls PushConnections, runs the same Big2CacheDBIO call as its counterpart inside a try, and in the finally calls PopConnections and then TraceEnd. The return sits inside the try, so the result is produced while the connections are still held and they go back on the way out. Whether the read succeeds or throws, the connections are returned and the trace entry is closed, and an exception still reaches the caller unchanged.

The shorter route would be to let ExecuteScalarNonTx push, call ExecuteScalar and pop. I decide against it because of the trace. ExecuteScalar calls TraceEnd as an ordinary statement after the database call, so an exception skips it and the entry stays open. Delegating would carry that weakness into the new methods and would also record the read under the plain label. Calling Big2CacheDBIO directly lets the finally own both cleanups and gives the trace a label ending in NonTx.

Another route is one private helper that takes a delegate and does the push, try and pop in one place. It would save some repetition, but the surrounding methods are written out in full, each with its own trace label, and a lambda layer would be a new idiom here. The repeated block is small and easy to compare from method to method, so I stay with the explicit form.

Changing the existing methods so that they take connections themselves is the option I rule out most firmly. Callers that have already pushed and begun a transaction would then go through a second push and pop in the middle of their work, and whether that is harmless depends on how DBObject counts them. Leaving ExecuteScalar and the others as they are means every present call keeps its behaviour, including the ones inside a transaction.

The overloads matter as much as the bodies. ExecuteScalar and ExecuteQueryDataSet can be called with no parameters, with string arguments, with column values, or with both, so the NonTx forms get the same four shapes, the first three forwarding to the last with null in the unused positions. The direct SQL reads that accept an argTable get a short form that passes null and a full form. A caller can then move from one family to the other by changing only the method name.

The argTable case deserves a thought, because its comment says the table goes through a temporary in-memory DB so that it can be joined. Whatever is set up for that presumably has to live on the same connection as the query. Since the push and pop surround the entire Big2CacheDBIO call, setup and query both run between them, and the pop happens only after the value or table has been returned from that call.

Take ExecuteScalar("SYSJOBTIMER", "SelectKey0") on an instance where nobody has pushed connections. Today the method traces "SYSJOBTIMER-SelectKey0" under "DBIO ExecuteScalar" and goes straight to Big2CacheDBIO; no connection is taken on the way, so it probably fails or depends on state left by someone else. With ExecuteScalarNonTx and the same two arguments, both dictionaries are null, the trace label is "DBIO ExecuteScalarNonTx" with the same "SYSJOBTIMER-SelectKey0", connections are pushed before the call and popped after it, and the caller gets the same kind of object back.

The failing case shows the difference more clearly. Suppose ExecuteDirectScalar("SELECT 1") throws inside Big2CacheDBIO. Today TraceEnd is skipped, and a caller who pushed beforehand without a finally also keeps the connections. With ExecuteDirectScalarNonTx("SELECT 1") the finally runs PopConnections and then TraceEnd, and the same exception continues upward. One limit remains: PushConnections stands before the try, so if it throws itself, nothing is popped, which is right because nothing was taken, but the trace entry is not closed either. I accept that for the sake of the simple shape.

Readers must stay out of this. The comment on ExecuteReader already explains that a DataReader keeps its connection in use while it is read, so a method that popped the connection in a finally would return a reader whose connection has gone back to the pool before the first row is fetched. That is worse than having no method at all. Somebody will notice the missing reader forms sooner or later, so I state the reason in the comments of ExecuteReader and ExecuteDirectReader and point to the NonTx calls that return a complete table or DataSet. I also mention on PushConnections that a single read through a NonTx method does not need it.

Two things still have to be checked outside this class. One is whether PushConnections and PopConnections nest properly when a NonTx method is called by code that already holds connections; the names suggest a stack, and the existing NonTx calls probably depend on the same property. The other is that DataTable and DataSet results are fully loaded before Big2CacheDBIO returns. Ordinary ADO.NET filling does that, so I expect no trouble there.

A test should pin down the pairing first: after a successful ExecuteScalarNonTx and after one whose SQL is invalid, the number of connections checked out equals the number before, and the exception in the second case is the original one. Then it should compare each new method with its counterpart called between an explicit push and pop, expecting equal values, for instance the same string from GetVersionNonTx and GetVersion. Finally it should cover the four argument shapes for the scalar and DataSet reads, and a direct query with an argTable, since that is where losing the connection too early would show up.

@@ -114,6 +114,7 @@
         }
         /// <summary>
         /// DBIO 사전 준비(Pool에서 connection꺼내기)
+        ///  -조회 한 건만 수행할 때는 NonTx 함수가 꺼내기와 반납을 모두 처리하므로 직접 호출하지 않아도 됨
         /// </summary>
         public void PushConnections()
         {
@@ -186,6 +187,7 @@
         ///   커넥션을 연결한 상태로 있어야 하므로
         ///   만일 조회 건수가 많은 경우 DB Connection 부족 문제가 발생할 수 있음
         ///   이럴 경우 ExecuteQuery 함수 이용(오라클 DB로 확장시 이 곳만 바꿔주면 될 수 있음)
+        ///   읽는 동안 커넥션이 필요하므로 NonTx 함수는 제공하지 않음(ExecuteQueryNonTx, ExecuteQueryDataSetNonTx 이용)
         /// </summary>
         public IDataReader ExecuteReader(string tableId, string sqlId)
         {
@@ -410,6 +412,44 @@
             this.DBObject.TraceEnd(tracekeyId);
             return ds;
         }
+        /// <summary>
+        /// ADO .NET의 DataSet 이용 조회 (Non Tx)
+        /// </summary>
+        public DataSet ExecuteQueryDataSetNonTx(string tableId, string sqlId)
+        {
+            return ExecuteQueryDataSetNonTx(tableId, sqlId, null, null);
+        }
+        /// <summary>
+        /// ADO .NET의 DataSet 이용 조회 (Non Tx)
+        /// </summary>
+        public DataSet ExecuteQueryDataSetNonTx(string tableId, string sqlId, Dictionary<string, string> argValues)
+        {
+            return ExecuteQueryDataSetNonTx(tableId, sqlId, argValues, null);
+        }
+        /// <summary>
+        /// ADO .NET의 DataSet 이용 조회 (Non Tx)
+        /// </summary>
+        public DataSet ExecuteQueryDataSetNonTx(string tableId, string sqlId, Dictionary<string, object> columnValues)
+        {
+            return ExecuteQueryDataSetNonTx(tableId, sqlId, null, columnValues);
+        }
+        /// <summary>
+        /// ADO .NET의 DataSet 이용 조회 (Non Tx)
+        /// </summary>
+        public DataSet ExecuteQueryDataSetNonTx(string tableId, string sqlId, Dictionary<string, string> argValues, Dictionary<string, object> columnValues)
+        {
+            string tracekeyId = this.DBObject.TraceStartForDBIO("DBIO ExecuteQueryDataSetNonTx", this.JobId, tableId + "-" + sqlId);
+            this.DBObject.PushConnections();
+            try
+            {
+                return Big2CacheDBIO.ExecuteQueryDataSet(this.JobId, tableId, sqlId, argValues, columnValues, this.DBObject);
+            }
+            finally
+            {
+                this.DBObject.PopConnections();
+                this.DBObject.TraceEnd(tracekeyId);
+            }
+        }
 
         /// <summary>
         /// ADO .NET의 DataTable 이용 조회 (Update 가능한 커서 이용, ex. Mssql Open Key 기능) 
@@ -509,6 +549,44 @@
             return obj;
         }
         /// <summary>
+        /// 수행 후 첫번째 Column의 첫번째 Row를 Object 형태로 돌려줌 (Non Tx)
+        /// </summary>
+        public object ExecuteScalarNonTx(string tableId, string sqlId)
+        {
+            return ExecuteScalarNonTx(tableId, sqlId, null, null);
+        }
+        /// <summary>
+        /// 수행 후 첫번째 Column의 첫번째 Row를 Object 형태로 돌려줌 (Non Tx)
+        /// </summary>
+        public object ExecuteScalarNonTx(string tableId, string sqlId, Dictionary<string, string> argValues)
+        {
+            return ExecuteScalarNonTx(tableId, sqlId, argValues, null);
+        }
+        /// <summary>
+        /// 수행 후 첫번째 Column의 첫번째 Row를 Object 형태로 돌려줌 (Non Tx)
+        /// </summary>
+        public object ExecuteScalarNonTx(string tableId, string sqlId, Dictionary<string, object> columnValues)
+        {
+            return ExecuteScalarNonTx(tableId, sqlId, null, columnValues);
+        }
+        /// <summary>
+        /// 수행 후 첫번째 Column의 첫번째 Row를 Object 형태로 돌려줌 (Non Tx)
+        /// </summary>
+        public object ExecuteScalarNonTx(string tableId, string sqlId, Dictionary<string, string> argValues, Dictionary<string, object> columnValues)
+        {
+            string tracekeyId = this.DBObject.TraceStartForDBIO("DBIO ExecuteScalarNonTx", this.JobId, tableId + "-" + sqlId);
+            this.DBObject.PushConnections();
+            try
+            {
+                return Big2CacheDBIO.ExecuteScalar(this.JobId, tableId, sqlId, argValues, columnValues, this.DBObject);
+            }
+            finally
+            {
+                this.DBObject.PopConnections();
+                this.DBObject.TraceEnd(tracekeyId);
+            }
+        }
+        /// <summary>
         /// ADO .NET의 DataTable 이용 조회 (Non Tx)
         /// </summary>
         public DataTable ExecuteQueryNonTx(string tableId, string sqlId)
@@ -597,6 +675,23 @@
             return VoucherId;
         }
         /// <summary>
+        /// DB Version 정보 요청 (Non Tx)
+        /// </summary>
+        public string GetVersionNonTx()
+        {
+            string tracekeyId = this.DBObject.TraceStart("DBIO GetVersionNonTx", "");
+            this.DBObject.PushConnections();
+            try
+            {
+                return Big2CacheDBIO.GetVersion(this.JobId, this.DBObject);
+            }
+            finally
+            {
+                this.DBObject.PopConnections();
+                this.DBObject.TraceEnd(tracekeyId);
+            }
+        }
+        /// <summary>
         /// Character Set 정보 요청
         /// </summary>
         public string GetCharSet()
@@ -605,6 +700,23 @@
             string VoucherId = Big2CacheDBIO.GetCharSet(this.JobId, this.DBObject);
             this.DBObject.TraceEnd(tracekeyId);
             return VoucherId;
+        }
+        /// <summary>
+        /// Character Set 정보 요청 (Non Tx)
+        /// </summary>
+        public string GetCharSetNonTx()
+        {
+            string tracekeyId = this.DBObject.TraceStart("DBIO GetCharSetNonTx", "");
+            this.DBObject.PushConnections();
+            try
+            {
+                return Big2CacheDBIO.GetCharSet(this.JobId, this.DBObject);
+            }
+            finally
+            {
+                this.DBObject.PopConnections();
+                this.DBObject.TraceEnd(tracekeyId);
+            }
         }
         /// <summary>
         /// 시스템 Query 수행(Tx)
@@ -782,6 +894,30 @@
             return dt;
         }
         /// <summary>
+        /// Command Direct 이용 조회 (Non Tx)
+        /// </summary>
+        public DataTable ExecuteDirectQueryNonTx(string sqlcmd)
+        {
+            return ExecuteDirectQueryNonTx(sqlcmd, null);
+        }
+        /// <summary>
+        /// Command Direct 이용 조회 (Non Tx)(argTable는 TEMP MEMORY DB을 이용)
+        /// </summary>
+        public DataTable ExecuteDirectQueryNonTx(string sqlcmd, DataTable argTable)
+        {
+            string tracekeyId = this.DBObject.TraceStart("DBIO ExecuteDirectQueryNonTx", "Direct");
+            this.DBObject.PushConnections();
+            try
+            {
+                return Big2CacheDBIO.ExecuteDirectQuery(this.JobId, sqlcmd, argTable, this.DBObject);
+            }
+            finally
+            {
+                this.DBObject.PopConnections();
+                this.DBObject.TraceEnd(tracekeyId);
+            }
+        }
+        /// <summary>
         /// Command Direct 이용 조회
         /// </summary>
         public void ExecuteDirectQuery(DataTable dt, string sqlcmd)
@@ -841,9 +977,34 @@
             this.DBObject.TraceEnd(tracekeyId);
             return scalarVal;
         }
+        /// <summary>
+        /// Command Direct 이용 Scalar 값 조회 (함수 등) (Non Tx)
+        /// </summary>
+        public Object ExecuteDirectScalarNonTx(string sqlcmd)
+        {
+            return ExecuteDirectScalarNonTx(sqlcmd, null);
+        }
+        /// <summary>
+        /// Command Direct 이용 Scalar 값 조회 (함수 등) (Non Tx)(argTable는 TEMP MEMORY DB을 이용)
+        /// </summary>
+        public Object ExecuteDirectScalarNonTx(string sqlcmd, DataTable argTable)
+        {
+            string tracekeyId = this.DBObject.TraceStart("DBIO ExecuteDirectScalarNonTx", "Direct");
+            this.DBObject.PushConnections();
+            try
+            {
+                return Big2CacheDBIO.ExecuteDirectScalar(this.JobId, sqlcmd, argTable, this.DBObject);
+            }
+            finally
+            {
+                this.DBObject.PopConnections();
+                this.DBObject.TraceEnd(tracekeyId);
+            }
+        }
 
         /// <summary>
         /// Command Direct 이용 조회 DataReader
+        ///   읽는 동안 커넥션이 필요하므로 NonTx 함수는 제공하지 않음(ExecuteDirectQueryNonTx, ExecuteDirectQueryDataSetNonTx 이용)
         /// </summary>
         public IDataReader ExecuteDirectReader(string sqlcmd)
         {
@@ -862,6 +1023,23 @@
             DataSet ds = Big2CacheDBIO.ExecuteDirectQueryDataSet(this.JobId, sqlcmd, this.DBObject);
             this.DBObject.TraceEnd(tracekeyId);
             return ds;
+        }
+        /// <summary>
+        /// Command Direct 이용 조회 DataSet (Non Tx)
+        /// </summary>
+        public DataSet ExecuteDirectQueryDataSetNonTx(string sqlcmd)
+        {
+            string tracekeyId = this.DBObject.TraceStart("DBIO ExecuteDirectQueryDataSetNonTx", "Direct");
+            this.DBObject.PushConnections();
+            try
+            {
+                return Big2CacheDBIO.ExecuteDirectQueryDataSet(this.JobId, sqlcmd, this.DBObject);
+            }
+            finally
+            {
+                this.DBObject.PopConnections();
+                this.DBObject.TraceEnd(tracekeyId);
+            }
         }
 
         /// <summary>
